Element carries more ceremony than its rules need. The two line-number properties are hand-written pass-throughs over private fields, only to give them a default of -1. The parser checks whether a split token is null, which never happens. The comment rule is written as two unrelated magic numbers, 4 and 5, and the space that separates parts is spelled separately in the parser and in the writer. Please simplify the class so each rule appears once, with no change in how any line parses or prints and no change to its public members.

Element is the in-memory form of one script line. It has a state token, a command keyword and parameter tokens, plus some bookkeeping: an indent level and two line numbers. Its real work is in fromString and toString, which read and write the layout "state command params…". The rest is plumbing, and some of that plumbing makes the real rules harder to see.

The first piece is the pair of line-number properties. realLineNumber and virtualLineNumber are each about a dozen lines of get/set that read and write a private field, _realLineNumber or _virtualLineNumber. The fields start at -1, and the properties add no behaviour. The only fact in all that code is "defaults to -1". An auto-property with an initializer says the same thing in one line each. The names stay public and keep public getters and setters, so the constructor that assigns realLineNumber, Equals and GetHashCode, which read it, and any outside code that sets either number all compile unchanged. Initializers on auto-properties need C# 6. Interpolated strings are already used elsewhere in the program, so that language level is probably available. The backing fields are private, so nothing outside the class can be relying on them.

I leave Level and PrevLevel alone. Level's setter really does something: it copies the old value into PrevLevel on every assignment, and its doc comment describes exactly that. An auto-property there would drop that behaviour.

The second piece is in fromString. The line is split with str.Split(' '), and then the code checks tokens[0] != null before reading the state. String.Split never yields null elements. Even an empty string comes back as a one-element array holding "". So the guard is always true, and it suggests a case that cannot occur. Removing it and calling TSKCommand.getLineState(tokens[0]) directly gives exactly the same result for every input, including "".

The third piece is the parameter loop. The else branch is guarded by tokens.Length > 2, and the loop inside starts at 2 and runs while ix < tokens.Length. When there are two or fewer tokens the loop body never runs anyway, so the guard repeats the loop's own bound. A plain else with the loop alone says "everything after the command is a parameter" once.

The comment rule is the part I most want to make readable. Today the condition is str.Length > 4 and the extraction is str.Substring(5). Both numbers come from the same fact: the comment text starts after the state character, a space, "//" and another space, which is five characters. Writing them separately hides the fact that Substring(5) is safe only because of the > 4. I'll name the offset once as a private constant, CommentTextStart = 5. The condition becomes str.Length >= CommentTextStart, which for integers is exactly the same as str.Length > 4, and the extraction becomes str.Substring(CommentTextStart). The existing comment above that branch explains the 5 in prose. I'll reword it to describe the named offset, so it doesn't talk about a literal that is no longer there.

The fourth piece is the separator itself. fromString splits on ' ' and toString joins with " " in two places. They describe one layout, and if they ever drift apart the round trip breaks silently. A private const char Separator = ' ' used in Split and in both concatenations ties them together. In C#, string + char and char + string both produce a string, so TSKCommand.getLineStateString(lineState) + Separator and Separator + paramList[ix] build exactly the text they build now.

toString also has a redundant guard. The parameter loop sits inside if (paramList.Count > 0), but a for loop from 0 while ix < paramList.Count already does nothing on an empty list. I remove the if and keep the loop. I considered replacing the loop with string.Join. That needs its own special case to avoid a trailing space when there are no parameters, which adds a branch instead of removing one. The straight loop is simpler and keeps the output shape obvious.

Some concrete values. "o //" is four characters long. Today 4 > 4 is false, and after the change 4 >= 5 is false, so there is no parameter either way and toString gives back "o //" as before. "o // a b" is eight characters. Both versions take the comment branch and add the single parameter "a b", spaces kept, from Substring starting at index 5. An edge worth noting is "o //x", five characters. Today it passes the length test and adds the empty string as a parameter, and it still does. I am keeping that quirk on purpose, because this is a simplification and not a behaviour change.

A normal line such as "o load param_dest:var:speed param_src:const:dec_num:100" splits into four tokens as before. The state and command come from tokens 0 and 1, and the loop adds tokens 2 and 3, giving the same two-element paramList. For "o main", tokens.Length is 2, the loop adds nothing, and toString writes "o " plus the command string with no trailing text. That is the same "o main" layout as today.

Some things deliberately stay as they are. fromString still appends to paramList without clearing it. A one-token line still leaves command at whatever it held, DUMMY on a fresh element. The comment branch still tests the command after it may or may not have been set from tokens[1]. ReplaceParam, Equals and GetHashCode are outside the purpose and keep their current bodies. The constructors stay as they are too. Chaining Element(string) into the two-argument constructor would mean writing -1 a second time, which runs against the goal.

Callers construct elements from text, read lineState, command and paramList, rewrite parameters through ReplaceParam, and print with toString, which tree nodes append a newline to when building output. None of those paths touch the removed fields or depend on the exact form of the removed guards. The text format written to scripts is byte-for-byte the same, which matters because saved scripts are read back by this same parser.

For tests, the round-trip cases already pin most of this down. "o //" must still print as "o //". The load example must still produce its two parameters. Equals must still hold between an element and one rebuilt from its own toString with the same real line number, and fail with a different one. I would add two cases. One would check that "o // a b" yields exactly one parameter, "a b". The other would check that a fresh Element built without a line number reports -1 for both realLineNumber and virtualLineNumber, since that default now rests on the initializers alone.

@@ -9,8 +9,9 @@
 
 public class Element
 {
-    int _realLineNumber = -1;
-    int _virtualLineNumber = -1;
+    const char Separator = ' ';
+    // A comment's text starts after the state character, a space, "//" and a space, as in "o // text".
+    const int CommentTextStart = 5;
     int _level = 0;
     public TSKCommand.COMMAND command;
     public TSKCommand.LINESTATE lineState = TSKCommand.LINESTATE.BLANK;
@@ -32,29 +33,9 @@
         }
     }
 
-    public int realLineNumber
-    {
-        get
-        {
-            return _realLineNumber;
-        }
-        set
-        {
-            _realLineNumber = value;
-        }
-    }
+    public int realLineNumber { get; set; } = -1;
 
-    public int virtualLineNumber
-    {
-        get
-        {
-            return _virtualLineNumber;
-        }
-        set
-        {
-            _virtualLineNumber = value;
-        }
-    }
+    public int virtualLineNumber { get; set; } = -1;
 
     public Element()
     {
@@ -75,25 +56,22 @@
     {
         // For "o if a b" the tokens are state "o", command "if" and parameters "a" and "b"; on a
         // fresh element a one-token line leaves command at its default, DUMMY.
-        string[] tokens = str.Split(' ');
+        string[] tokens = str.Split(Separator);
 
-        if (tokens[0] != null)
-        {
-            lineState = TSKCommand.getLineState(tokens[0]);
-        }
+        lineState = TSKCommand.getLineState(tokens[0]);
 
         if (tokens.Length > 1)
         {
             command = TSKCommand.getCommand(tokens[1]);
         }
 
-        // A comment keeps the rest of the line as one parameter, spaces included. The 5 skips the
-        // state character, a space, "//" and a space, as in "o // text"; "o //" alone gets none.
-        if (command == TSKCommand.COMMAND.COMMENT && str.Length > 4)
+        // A comment keeps the rest of the line from CommentTextStart on as one parameter, spaces
+        // included; "o //" alone is shorter than that and gets none.
+        if (command == TSKCommand.COMMAND.COMMENT && str.Length >= CommentTextStart)
         {
-            paramList.Add(str.Substring(5));
+            paramList.Add(str.Substring(CommentTextStart));
         }
-        else if (tokens.Length > 2)
+        else
         {
             for (int ix = 2; ix < tokens.Length; ++ix)
             {
@@ -106,13 +84,10 @@
     {
         // Writes the same layout fromString reads; with no parameters the result is only state and
         // command, as in "o main".
-        string result = TSKCommand.getLineStateString(lineState) + " ";
+        string result = TSKCommand.getLineStateString(lineState) + Separator;
         result += TSKCommand.getCommandString(command);
-        if (paramList.Count > 0)
-        {
-            for (int ix = 0; ix < paramList.Count; ++ix)
-                result += " " + paramList[ix];
-        }
+        for (int ix = 0; ix < paramList.Count; ++ix)
+            result += Separator + paramList[ix];
 
         return result;
     }
